The document folder the layouter receives is not reliable. If the serialization helper yields no path, the folder comes back as null instead of the documented empty string. If the experiment's Layout folder has not been created on disk yet, the layouter is handed a path it cannot save into. The folder should always be a usable existing directory or an empty string.

GetDocumentFolder ignores its argument and returns whatever GenerateStoragePath produces. GenerateStoragePath rebuilds the chain from XDeskFrameInterfaceFactory through MDLDProjectManagerAdapter to SerializationHelper. It returns the result of GenerateAbsoluteFilePath for FileTypes.Layout at DSScopeType.Experiment unchanged, and returns string.Empty only when something in the chain throws. The comments promise an empty string on failure, but only an exception triggers it. If GenerateAbsoluteFilePath returns null or a blank string, that value goes straight to the layouter. The helper returns a location and, from its name, probably does not create anything. For a new experiment the Layout folder probably does not exist yet, so the first save into it fails.

I want the result to mean one of two things: an existing directory, or string.Empty for "no usable folder". That keeps the contract the comments already state. Inside the try, I store the helper's result in a local. Null, empty or whitespace-only values return string.Empty. Otherwise I create the directory with System.IO.Directory.CreateDirectory if it is missing, then return the path. I write System.IO fully qualified because the file already spells out namespaces that way, for example torneTec.Common.FrameComponent.ItemLocation. I use a null check plus Trim().Length rather than IsNullOrWhiteSpace so nothing depends on a newer framework version.

I considered a fallback such as the user's documents folder when the experiment path can't be resolved. It would quietly put layouts outside the experiment, while ConnectionFileLocation deliberately places connection files at Experiment scope, so I leave that out. I also keep the folder-creation step inside the existing try. If the path has invalid characters or the directory can't be created because of permissions, the method returns string.Empty as for any other failure, instead of handing over a folder the layouter cannot write to. Directory.CreateDirectory does nothing for a folder that already exists, but checking Directory.Exists first keeps the common case a simple lookup.

Two examples. If the helper returns null, GetDocumentFolder now returns null and afterwards returns "". If the helper returns a Layout path under an experiment folder that does not exist yet, GetDocumentFolder now returns that path with nothing on disk. Afterwards it creates the folder and returns the same path string. An existing folder comes back exactly as before. The comment in GetDocumentFolder that ties the empty string only to throwing has to be updated, and so does the comment at the top of GenerateStoragePath.

A test with a stubbed chain should check three things. A null or whitespace result gives string.Empty. A missing directory exists on disk after the call and its path is returned unchanged. A path that cannot be created gives string.Empty instead of an exception.

@@ -172,7 +172,8 @@
         public string GetDocumentFolder(object application)
         {
             // The application argument is not consulted; the folder depends only on the experiment
-            // GenerateStoragePath resolves, and it is an empty string if that resolution throws.
+            // GenerateStoragePath resolves. It is either an existing directory or an empty string
+            // when that resolution throws, yields no path, or the folder cannot be created.
             return this.GenerateStoragePath();
         }
 
@@ -325,14 +326,24 @@
         private string GenerateStoragePath()
         {
             // Any exception from any step in the chain is swallowed, and the method then returns
-            // an empty string.
+            // an empty string. A null or blank path from the helper is treated the same way, and
+            // a folder that does not exist yet is created so the layouter can save into it.
             try
             {
                 XDeskFrameInterfaceFactory bridge = new XDeskFrameInterfaceFactory();
                 IDSProjectDataSupply currentcProject = bridge.GetProjectDataSupplyInterface();
                 IMDLDProjectManagerAdapter projectManagerAdapter = new MDLDProjectManagerAdapter(null, currentcProject, null, null, null, null, null, null);
                 SerializationHelper serializationHelper = new SerializationHelper(projectManagerAdapter, null, null);
-                return serializationHelper.GenerateAbsoluteFilePath(FileTypes.Layout, null, null, DSScopeType.Experiment);
+                string storagePath = serializationHelper.GenerateAbsoluteFilePath(FileTypes.Layout, null, null, DSScopeType.Experiment);
+                if (storagePath == null || storagePath.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (!System.IO.Directory.Exists(storagePath))
+                {
+                    System.IO.Directory.CreateDirectory(storagePath);
+                }
+                return storagePath;
             }
             catch
             {
